A placed tile fills its entity list over time, but only the code driving the spawning can tell when it is done. Anyone else holding the tile sees no list before spawning starts and a partly filled one while it runs, with nothing to mark either as incomplete. Let any holder ask whether the tile's entities are all there, and ask to be handed them, all or only those of one type, once they are: straight away if spawning has finished, otherwise when it does. Existing callers should keep working unchanged.

A tile receives a createEntities routine and runs it only when CreateEntitiesOnTile is driven. That method assigns a fresh list to entitiesCreated and yields whatever enumerator the routine returns, which then fills the list over time. EntitiesCreated exposes that same field directly, so what a reader gets depends entirely on when it looks. Nothing in the class records that the routine has ended, because the yield is the last statement of the method.

The exploration phase and the game phases module both yield on CreateEntitiesOnTile and then display the tile's effects, so they know by position in their own coroutine that spawning is over. Other holders have no such position. The quest objectives also receive a tile, and today they compare its Id; one that wanted to look at what spawned there would have to guess. The missing piece is knowledge the tile itself could hold, since it is the tile that starts the routine and resumes after it.

Take a routine that adds one entity, waits a frame, and adds a second. Before it starts, EntitiesCreated is null. During the wait it holds one entity, and GetEntitiesByType filters that single entry as if it were the whole answer. After the end it holds two. The reader can spot the first case by the null, but the second and third look alike. With the change, AreEntitiesReady is false, false and then true for those three moments, and a callback registered at any of them receives the list with both entities.

A flag alone would answer the question but would push every interested party into polling each frame. Handing the tile to a second coroutine that calls CreateEntitiesOnTile would be worse, since each call starts a fresh list and would spawn everything again. A plain C# event is closer, but a subscriber arriving after spawning has ended would never hear anything, and that is exactly the ordering mistake I want to remove. So WhenEntitiesReady runs the callback at once when the tile is ready and keeps it otherwise. The registration is for one notification, which suits a tile that is normally populated once.

I want the typed form as well, because GetEntitiesByType already exists and a listener will often care about one kind of entity. It has to apply the filter when the callback runs, not when it is registered, or it would filter the missing or partial list. Both overloads therefore wrap their work in a plain Action and go through one private helper, so the choice between running now and waiting is made in a single place. The untyped form passes the same list that EntitiesCreated returns, not a copy, in line with how the property already behaves.

Starting again needs some care. CreateEntitiesOnTile may be called more than once and replaces the list each time, so readiness has to drop back to false at the start of every run. If a second run begins while the first is still waiting, the first could end afterwards and declare the second run's half-filled list ready. I keep the run's own list in a local variable and compare it with the field after the yield; a run that has been superseded ends quietly and leaves the notification to the newer one. Callbacks registered during the first run are then served by the second.

When the callbacks run, I copy them to an array and clear the stored list first. Each one is thus released before any of them executes, and a later run cannot repeat it. A callback that registers another finds the flag already true, so the new one runs immediately and does not disturb the loop. If a callback throws, the exception travels out through CreateEntitiesOnTile and the ones after it are not called; I prefer that to hiding a failure. If the spawning routine throws or its coroutine is stopped, the flag stays false and the callbacks keep waiting, which is the honest state.

For the existing callers the visible order holds: the list is still assigned before the factory is invoked, the factory still receives that list, and its enumerator is still the only thing yielded. The addition happens after the yield, so callbacks run before the yielding phase goes on to its effects. This relies on the runner finishing the nested enumerator before resuming the outer one, which the comment on the method already states and which Unity coroutines do. The opening comment describes the dependence on call order, so it should also point to the way around it.

A test can step the enumerator by hand with a factory that adds two entities across a wait. It should pin down that an early callback stays silent until the end and then fires once with both, that a late one fires inside the registering call, and that the typed form sees only matching entities. A second case should start two overlapping runs, finish the older one first, and check that AreEntitiesReady stays false until the newer one ends.

@@ -2,7 +2,9 @@
  * Holds the data for one placed tile design: its id, the tile ids it covers, its difficulty, its
  * visual placement data, and a deferred routine that spawns its entities. The entity list exists
  * only after CreateEntitiesOnTile has run, so EntitiesCreated and GetEntitiesByType depend on that
- * call order. TileVisualInfo is an immutable bundle of position, rotation, parent transform and
+ * call order. Code that does not drive the spawning itself can check AreEntitiesReady, or register
+ * through WhenEntitiesReady, which works whether it is called before, during or after the spawning.
+ * TileVisualInfo is an immutable bundle of position, rotation, parent transform and
  * visual asset paths.
  */
 using System;
@@ -25,7 +27,9 @@
         private readonly TileVisualInfo visualInfo;
         private readonly Func<List<IEntity>, IEnumerator> createEntities;
         
+        private readonly List<Action> readyCallbacks = new List<Action>();
         private List<IEntity> entitiesCreated;
+        private bool entitiesReady;
         /// <summary>
         /// The tiles list is stored by reference, not copied, and createEntities is invoked only
         /// later, by CreateEntitiesOnTile.
@@ -43,6 +47,10 @@
         public ETileDifficulty Difficulty => difficulty;
         public TileVisualInfo VisualInfo => visualInfo;
         public List<IEntity> EntitiesCreated => entitiesCreated;
+        /// <summary>
+        /// True once the latest CreateEntitiesOnTile run has ended, so EntitiesCreated is complete.
+        /// </summary>
+        public bool AreEntitiesReady => entitiesReady;
 
         /// <summary>
         /// Filters entitiesCreated with a single TargetValidation built for the requested type.
@@ -52,16 +60,65 @@
             var validations = new List<TargetValidation> {new TargetValidation(type)};
             return validations.Validate(entitiesCreated, null);
         }
+
+        /// <summary>
+        /// Hands over all entities of the tile, once: immediately if they are ready, otherwise when
+        /// CreateEntitiesOnTile ends.
+        /// </summary>
+        public void WhenEntitiesReady(Action<List<IEntity>> callback)
+        {
+            RunWhenReady(() => callback(entitiesCreated));
+        }
+
+        /// <summary>
+        /// Same as above, limited to one type. The filter is applied when the callback runs.
+        /// </summary>
+        public void WhenEntitiesReady(EEntityType type, Action<List<IEntity>> callback)
+        {
+            RunWhenReady(() => callback(GetEntitiesByType(type)));
+        }
+
+        private void RunWhenReady(Action action)
+        {
+            if (entitiesReady)
+            {
+                action();
+                return;
+            }
+
+            readyCallbacks.Add(action);
+        }
         
         /// <summary>
         /// Each call starts a fresh list and yields the factory's enumerator, so the caller waits
-        /// while the factory fills that list.
+        /// while the factory fills that list. The waiting callbacks run once the list is complete.
         /// </summary>
         public IEnumerator CreateEntitiesOnTile()
         {
-            entitiesCreated = new List<IEntity>();
+            var entities = new List<IEntity>();
+            entitiesCreated = entities;
+            entitiesReady = false;
 
-            yield return createEntities(entitiesCreated);
+            yield return createEntities(entities);
+
+            // A newer run has replaced the list, and will notify when it ends.
+            if (entitiesCreated != entities)
+            {
+                yield break;
+            }
+
+            entitiesReady = true;
+            RunReadyCallbacks();
+        }
+
+        private void RunReadyCallbacks()
+        {
+            var callbacks = readyCallbacks.ToArray();
+            readyCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
         }
     }
 
